The detail text of a measurement gives the horizontal and vertical components, but never the incline. Anyone checking a ramp, roof or pipe has to work it out by hand. Show the slope in degrees, plus a percentage up to 45°, for sloped measurements and for horizontal ones with a height difference. Level, vertical and zero-length measurements keep their current text.

MeasureDetail turns a solved measurement into one line of Dutch text. A sloped solution lists its horizontal and vertical components, and a horizontal one gives either "gelijke hoogte" or the vertical difference. Both components are therefore already at hand, but the ratio between them, which is what matters on a ramp or a drain, is left to the reader. Nothing in the solving step has to change for this. It is purely a question of what the text says.

The sloped branch alone is not enough. A gentle ramp can be solved as a horizontal distance with a small vertical remainder, and that is exactly where an incline is most useful. So I add it to the horizontal branch too, but only where the vertical component does not round to zero, since "gelijke hoogte" followed by a tiny angle would contradict itself. The vertical branch stays as it is: its remainder is a deviation from plumb, and calling that a slope would mislead.

With a horizontal solution of 3000 by 200, the present text is "Horizontale afstand · verticaal verschil 200 mm"; it becomes "Horizontale afstand · verticaal verschil 200 mm · helling 3.8° (6.7%)". A sloped solution of 1000 horizontal and 2000 vertical now reads "Schuine afstand · horizontaal 1000 mm · verticaal 2000 mm", and gains " · helling 63.4°" with no percentage. I compute from the unrounded components rather than from the formatted millimetres, so short measurements do not lose precision. One decimal is enough here, and the invariant culture matches how the neighbouring formatter handles numbers.

The percentage needs care because it divides by the horizontal component. A measurement forced to 3D can run straight up, which gives a run of zero, and a nearly vertical one would produce an enormous, useless figure. Leaving the percentage out when the vertical exceeds the horizontal solves both, while the angle from Atan2 stays well defined at 90.0°. The remaining case is both components being zero, which falls through to the sloped kind and can probably occur in a live guide before the cursor leaves the first point. There the suffix is empty, so the text stays what it is today and no NaN appears. The components carry no sign, so the incline says how steep the line is, not whether it rises or falls from A to B.

Saved measurements are rebuilt from their endpoints when a workstand is loaded, so they should pick up the longer text without any change to what is stored. It still has to be checked that the overlay label has room for the extra characters and that no existing test compares the old wording literally. A test should pin the two examples above, an exact 45° line giving "45.0° (100.0%)", a forced straight-up line giving 90.0° without a percentage, a zero-length solution without a suffix, and unchanged wording for level and vertical measurements.

@@ -290,6 +290,23 @@
     }
 
     /// <summary>
+    /// Formats the unsigned incline as a suffix for the detail text. For example, 3000 horizontal
+    /// and 200 vertical give " · helling 3.8° (6.7%)". Above 45 degrees only the angle is given,
+    /// because the percentage grows without bound towards the vertical. A zero-length solution has
+    /// no incline and gives an empty string.
+    /// </summary>
+    static string MeasureInclineSuffix(MeasureSolution solution)
+    {
+        if (solution.Horizontal <= 0f && solution.Vertical <= 0f) return "";
+        var degrees = Math.Atan2(solution.Vertical, solution.Horizontal) * 180.0 / Math.PI;
+        var suffix = " · helling " + degrees.ToString("0.0", CultureInfo.InvariantCulture) + "°";
+        // Past this line the horizontal component is above zero, so the division is safe.
+        if (solution.Vertical > solution.Horizontal) return suffix;
+        var percent = 100.0 * solution.Vertical / solution.Horizontal;
+        return suffix + " (" + percent.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+    }
+
+    /// <summary>
     /// Rounds half away from zero and prints a whole number with no sign or group separators, in
     /// the invariant culture.
     /// </summary>
@@ -299,7 +316,8 @@
 
     /// <summary>
     /// The wording depends on whether the component off the snapped axis rounds to zero. Sloped
-    /// entries always list both components.
+    /// entries always list both components. The incline follows for sloped entries and for
+    /// horizontal entries with a height difference.
     /// </summary>
     static string MeasureDetail(MeasureSolution solution)
     {
@@ -309,11 +327,13 @@
         {
             MeasureKind.Horizontal => MathF.Round(solution.Vertical) == 0f
                 ? "Horizontale afstand · gelijke hoogte"
-                : "Horizontale afstand · verticaal verschil " + vertical + " mm",
+                : "Horizontale afstand · verticaal verschil " + vertical + " mm"
+                    + MeasureInclineSuffix(solution),
             MeasureKind.Vertical => MathF.Round(solution.Horizontal) == 0f
                 ? "Verticale afstand · recht boven elkaar"
                 : "Verticale afstand · horizontaal verschil " + horizontal + " mm",
-            _ => $"Schuine afstand · horizontaal {horizontal} mm · verticaal {vertical} mm",
+            _ => $"Schuine afstand · horizontaal {horizontal} mm · verticaal {vertical} mm"
+                + MeasureInclineSuffix(solution),
         };
     }
 
